When the event island expiry is read, a player who has no stored expiry and a request that failed look exactly the same to the caller: both arrive as null. Callers need a way to learn that the read failed, so a network problem is not mistaken for a player without an event. Callers that don't ask for this must keep today's behaviour.

GetEventIslandExpiry takes a single Action<string>, and that one callback has to carry three outcomes. When the key is present it gets record.Value, when the key is absent it gets null, and when the request fails the error callback logs "Failed to get event expiry" and then also calls handler(null). The comment above the TryGetValue check admits the consequence: a missing value and a failed request cannot be told apart. The log line helps someone reading the console, but not the code that has to decide what to do next.

This matters because of what null invites a caller to do. The event zones controller reads the expiry with one callback and also stores an end date through SetEventExpiry. It probably treats null as "no event yet" and starts one, though that still has to be checked. If so, a dropped connection during the read could lead to a perfectly good expiry being overwritten. The service is the only place that knows which case occurred, so it has to pass that on.

I add an optional second parameter, failureHandler, a plain Action that defaults to null. When it is supplied, a failed request runs it instead of handler, so null passed to handler then means only that the key is absent. Calling both would be worse, because the caller would still receive the ambiguous null and have to work out which callback came first. Passing a special string for failure is no better, since handler receives stored text as it is and any marker could in principle collide with it. I also considered handing over the PlayFabError, but the caller only needs to know that the read failed, and the existing callback deals in plain types.

Take a stored text of "2024-05-01". Both before and after, handler receives "2024-05-01", with or without a failureHandler. Now take a request that fails. Today handler receives null. Afterwards a call with only handler still receives null, while a call that also passes a failureHandler has that run once and its handler is not called at all. The error is logged first in either case. The existing call with a single argument compiles unchanged because the new parameter has a default, and it keeps the old fallback.

The comment beside the lookup becomes false once the two cases can be separated, so it needs rewording, and the rule about which callback runs belongs in a summary on the method. A test should pin down four cases: a present key, an absent key with a failureHandler supplied (handler gets null, failureHandler stays silent), a failure with a failureHandler, and a failure without one. The third should assert that handler is never invoked, since that is the guarantee a caller would rely on before writing a new expiry.

@@ -23,7 +23,13 @@
             this.connection = connection;
         }
 
-        public void GetEventIslandExpiry(Action<string> handler)
+        /// <summary>
+        /// Passes the stored expiry to the handler, or null when the player has none.
+        /// If the request fails, the optional failureHandler runs instead of the handler, so
+        /// a caller that supplies it can take null to mean that no expiry is stored. Without
+        /// a failureHandler, a failed request also reaches the handler as null.
+        /// </summary>
+        public void GetEventIslandExpiry(Action<string> handler, Action failureHandler = null)
         {
             var request = new GetUserDataRequest()
             {
@@ -36,9 +42,9 @@
                 {
                     UserDataRecord record;
 
-                    // The handler gets the stored text as it is, or null when the key is absent;
-                    // the error path below also passes null, so callers cannot tell a missing
-                    // value from a failed request.
+                    // The handler gets the stored text as it is, or null when the key is absent.
+                    // The error path below also passes null, but only to callers that supply no
+                    // failureHandler; those cannot tell a missing value from a failed request.
                     if (result.Data.TryGetValue(PLAYER_EVENT_ISLAND_KEY, out record))
                     {
                         handler(record.Value);
@@ -51,7 +57,17 @@
                 (PlayFabError error) =>
                 {
                     Debug.LogError("Failed to get event expiry");
-                    handler(null);
+
+                    // Only one of the two callbacks runs, so that a failure is never also
+                    // reported as a missing value.
+                    if (failureHandler != null)
+                    {
+                        failureHandler();
+                    }
+                    else
+                    {
+                        handler(null);
+                    }
                 }
             );
         }
